When reading a GetTrafficSettings reply fails partway, the response is marked as failed, but its traffic log entries are left in an undefined state. They may still be the entries of an earlier successful read, or part of the broken reply, and nothing in the list shows that it cannot be trusted. After a failed read, TrafficLogEntries should be an empty list, the same as on a freshly created response. The failed status and the rethrown exception must stay as they are, and a reply that reads correctly must give the same entries as today.

ParseBinaryStream hands the field itself to Globals.UnPack as the out argument. When the read succeeds, the field holds the new list and Parsed becomes Complete. When it throws, the catch block sets Parsed to Failed and rethrows, but does nothing about the field. The status is therefore well defined after a failure while the data beside it is not.

The cause is how out works with a field. The callee writes straight into the caller's storage, and C# only requires that write before a normal return, not before an exception. So after a throw, the field holds whatever UnPack had or had not stored by then. If it assigns at the very end, the earlier list survives. If it creates the list first and fills it as it reads, a partly filled list remains. Which of these happens depends on UnPack's internals, and this class should not rest on that.

Take a response that has already parsed two entries, so TrafficLogEntries has two items and Parsed is Complete. It then parses a stream that announces three entries but ends inside the second, and UnPack presumably throws at the end of the stream. Under the present lines Parsed becomes Failed, and the list may still be the old two entries, or a new list with only the first one properly filled. Under the new lines Parsed becomes Failed just the same, and the list is empty in every case. With a sound stream of three entries, both versions end with those three entries and Complete.

I read into a local variable and assign the field only once UnPack has returned. That keeps a half-read list out of the field altogether, and a good read swaps the old list for the new one in a single assignment. The local has the same type as the field, so the call resolves to the same UnPack as before.

The local alone would settle partial data but not stale data, because a failed second read would keep the first read's entries next to a Failed status. The catch block therefore also puts an empty list in the field. I considered keeping the previous entries as a kind of rollback, but a response stands for one reply, and entries from another reply under a Failed status are misleading. Clearing the field before the read would also work, but then the list would be empty for a while during every successful read too, which gains nothing.

I choose an empty TArray rather than null because that is what the parameterless constructor already sets up. The property converts the field to a plain array on get, and a null there could turn a failed read into a second, unrelated error. A failed response then looks like a new one apart from its status. Since a valid reply may also contain no entries, Parsed remains the way to tell the two apart, and the property's summary should say so.

I leave the count parameter alone. The method ignores it today, and comparing it with what was read would need certainty about what callers pass there, which I would have to check first. It would also start rejecting replies that are accepted now. The exception still passes through with a bare throw, so callers that handle it get the same exception. The only difference they can notice is the content of the list after a failure. The comments on the file, the default constructor and the property should state the new guarantee, and the comment about the out argument replacing the default list has to go because it would no longer be true.

A test should parse a good stream and then a truncated one on the same instance, and check that the exception comes out, that Parsed is Failed and that TrafficLogEntries has length zero. A second case should run the truncated stream on a fresh instance, which covers partial data without any earlier list. A third should parse two good streams in a row and expect exactly the entries of the second with Parsed at Complete, so that the clearing never touches a successful read.

@@ -3,6 +3,9 @@
  * values and nothing else. ToBinaryStream writes the list through TArray and ParseBinaryStream
  * reads it back with Globals.UnPack, so the payload is just that one array. The matching request,
  * GetTrafficSettings_Request, carries no fields.
+ *
+ * The list and the Parsed status always agree: Complete goes with the entries of the last read,
+ * Failed goes with an empty list.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -18,6 +21,7 @@
         public GetTrafficSettings_Response()
         {
             // Empty list by default, so the field is set before any serialize or parse call.
+            // A failed parse brings the field back to this same state.
             this.trafficLogEntries = new TArray<TrafficLogEntry>();
         }
 
@@ -29,6 +33,8 @@
         private TArray<TrafficLogEntry> trafficLogEntries;
         /// <summary>
         /// Exposed as a plain array; the get and set convert to and from the TArray field.
+        /// Empty after a failed parse. A valid reply can be empty as well, so check Parsed to tell
+        /// the two apart.
         /// </summary>
         public TrafficLogEntry[] TrafficLogEntries { get { return this.trafficLogEntries; } set { this.trafficLogEntries = value; } }
 
@@ -72,22 +78,27 @@
 
         }
 
+        /// <summary>
+        /// Reads the entries from the stream. When the read fails, the entries are emptied, Parsed
+        /// becomes Failed and the exception is rethrown.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Read into a local: an out argument may already be written when the read throws,
+                // and a partly read list must not end up in the field.
+                TArray<TrafficLogEntry> readEntries;
+                Globals.UnPack(reader, out readEntries);
 
-                // The out argument replaces the default list with the entries read from the
-                // stream.
-                Globals.UnPack(reader, out this.trafficLogEntries);
-
-
-                // Marked Complete only after the list was read in full; on an exception Parsed
-                // becomes Failed and the exception is rethrown.
+                // Reached only after the list was read in full.
+                this.trafficLogEntries = readEntries;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
+                // Drop the entries of an earlier parse too, they do not belong to this reply.
+                this.trafficLogEntries = new TArray<TrafficLogEntry>();
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
